The composer report class picks a layout by ReportName, but it never turns that layout into the columns a sheet actually needs. The picked layout is held in a private field, and the finance, lease and extended target/acquisition lists sit side by side with no rule for combining them. So every caller has to merge the lists, match ids to titles and order them again. The class should return the titled, correctly ordered column list for the current layout, for finance or lease, with or without the extended target/acquisition columns. It should fail clearly when no layout is loaded.

The class holds two JSON texts. One describes the column sets for each report layout. The other gives the default title and Order for each column id. Its documented flow is: set ReportName, call init, and init leaves the matching layout in reportHeadersModel. That field has no access modifier, so it is private. Nothing exposes it, and nothing in the class reads it afterwards. Its doc only says init assigns it and that it stays null when ReportName was empty at the last init call or no layout matches. Choosing a layout therefore has no visible effect from outside the class.

The layout model splits its ids into six lists. ColumnsGeneral is documented as shown for both finance and lease. ColumnsOnlyFinance and ColumnsOnlyLease are the product-specific parts. ColumnsOnlyExtendedTgtAcquisition covers the extended target/acquisition columns that do not depend on the product. The two "And" lists apply only when both conditions in their names hold. The rule for combining them is implied by the names, but the code never writes it down, so each consumer has to rebuild it.

Ordering is the second trap, and the existing comments already point to it. The doc on ColumnsOnlyLease says residualvalue and acquisitionfee have Order 14 and 17, "between general columns such as rate (13) and rebate (15), not after them". The doc on Order says 'pvi' is 19th in the default list but 16th in ColumnsGeneral. Concatenating the lists therefore gives a different column sequence from the one the default titles define. A consumer also has to look each id up in the default list to get its Description. The only caller I know of builds the object with a logger and calls getHeadersAll, so it probably does all of this merging itself.

I want one public method, getHeaders(bool isLease, bool extendedTgtAcquisition), that works on the layout init picked. It always starts from ColumnsGeneral. It adds ColumnsOnlyLease or ColumnsOnlyFinance depending on isLease. When extendedTgtAcquisition is true, it also adds ColumnsOnlyExtendedTgtAcquisition plus the lease or finance "And" list. Each id maps to its default entry, and the result is sorted by Order. I use a bool for lease versus finance because the general list is documented as covering exactly those two products. A third product would need new lists in the JSON anyway.

I base the method on the state init built, not on getHeadersAll. getHeadersAll ignores ReportName by design and reparses on every call. Using it would mean matching the name a second time, and the result could disagree with init when ReportName changed after init ran. The ReportName doc already says a later change has no effect until init runs again. I extend that sentence to cover getHeaders, so both stay consistent. reportColumns already holds the parsed default titles from the same init call, so I take the titles from there. I update its doc to say so.

When init never passed its guard, or ReportName matched no layout, reportHeadersModel is null. An empty list there would quietly produce a header-less sheet, so the method throws InvalidOperationException. The message includes the current ReportName and tells the caller to set a layout name and call init. I avoid hard-coding the two layout names in the message, because the JSON field is public and can be replaced. To let callers check first without catching, I add a read-only public property that returns the picked layout, or null.

The selection logic lives in a small static helper that takes the layout and the two flags. Its helper adds one list at a time. A list missing from a layout object deserializes as null, and I skip it instead of failing. Ids repeated across lists are kept once, through a HashSet, so a column named in both the general and the extended list does not appear twice. Empty ids are ignored.

For the lookup I build a dictionary from the default columns. The first entry wins when an id repeats, and null entries or entries without an id are skipped. An id in a layout that has no default entry should not vanish. A renamed column would then disappear from the sheet with no sign. Such ids keep their id as Description, get Visibility 1, and follow the known columns in layout order. Their Order values continue from the highest known Order, or start at 1 when nothing matched.

The sort uses LINQ OrderBy, which is stable, so entries that share an Order value keep their layout sequence. The returned entries are new objects copied from the defaults. The init comment stresses that reportColumns is rebuilt fresh and that caller changes do not carry over. Handing out the shared instances would let a caller edit a title and change what the next getHeaders call returns. Copying prevents that.

Copying means Visibility is now read inside the class. Its doc says it is never read, so I reword it. getHeaders copies the value unchanged and does not filter on it. Filtering by visibility would be a separate decision. Every default entry is currently documented with Visibility 1, so there is nothing to filter today. I also amend the docs of ColumnsGeneral, ColumnsOnlyFinance, ColumnsOnlyLease, ColumnsOnlyExtendedTgtAcquisition and the finance "And" list to say when getHeaders includes each one. I add a note on Order that getHeaders sorts by it, and a line in the header comment that describes the new step.

As an example, take ReportName 'composerGroupedMakeModel', a successful init, and getHeaders(true, false). Today a caller who appends ColumnsOnlyLease to ColumnsGeneral gets residualvalue and acquisitionfee after every general column, and 'pvi' in 16th position, its place in ColumnsGeneral. With the new method, residualvalue (Order 14) sits between rate (13) and rebate (15), acquisitionfee (17) sits before pvi (19), and each entry carries its display title. The same call with ReportName 'composerungrouped', wrong in case, matches nothing, because the ReportName doc requires the exact text. getHeaders then throws instead of returning an empty list.

Nothing existing changes behaviour. init, getHeadersAll, the two JSON fields and the nested model classes keep their shapes. The known caller still gets exactly what getHeadersAll returns today. The new members are additions only. groupBy and UseAverageReport remain unread, so their "nothing reads it" comments stay true.

Tests should pin down several cases. First, the counts and ordering for both layouts across all four flag combinations. Second, that lease ids interleave by Order and do not trail the general ones. Third, that ungrouped finance includes tracked_link and competitive_link while grouped does not. Fourth, that the call throws before init and after init with an unknown name. Fifth, that a layout id without a default entry comes last with its id as title. Last, that editing a returned entry does not change the next call's result.

@@ -4,6 +4,8 @@
  * a logger, sets ReportName and then calls init. init parses both strings into the private
  * reportColumns field and picks the layout whose name matches into reportHeadersModel.
  * getHeadersAll parses the same strings without looking at ReportName or at anything init stored.
+ * getHeaders resolves the columns of the layout init picked for one sheet, finance or lease and
+ * with or without the extended target/acquisition columns, and returns their titles in Order.
  * The lowercase ids in each layout's column lists are the id values of the default column entries,
  * which carry the display titles.
  */
@@ -34,15 +36,24 @@
 
         /// <summary>
         /// This must equal 'composerUngrouped' or 'composerGroupedMakeModel' exactly for init to
-        /// find a layout. Changing it after init has no effect on reportHeadersModel until init
-        /// runs again.
+        /// find a layout. Changing it after init has no effect on reportHeadersModel or on
+        /// getHeaders until init runs again.
         /// </summary>
         public string ReportName = "";
         /// <summary>
         /// Only init assigns this. It stays null when ReportName was empty at the last init call,
-        /// and it also stays null when no layout has that name.
+        /// and it also stays null when no layout has that name. getHeaders resolves its columns.
         /// </summary>
         ReportHeadersModel reportHeadersModel;
+
+        /// <summary>
+        /// The layout picked by the last init call that passed its guard, or null when none was
+        /// picked. Callers can check this before calling getHeaders, which throws when it is null.
+        /// </summary>
+        public ReportHeadersModel CurrentLayout
+        {
+            get { return reportHeadersModel; }
+        }
 
         #region "JSON Headers"
 
@@ -446,30 +457,34 @@
             public int groupBy { get; set; }
 
             /// <summary>
-            /// Columns shown for both finance and lease.
+            /// Columns shown for both finance and lease. getHeaders always includes them.
             /// </summary>
             public List<string> ColumnsGeneral { get; set; }
 
             /// <summary>
             /// Both layouts hold the single id 'lenderfee' here. The lease counterpart below holds
-            /// 'residualvalue' and 'acquisitionfee'.
+            /// 'residualvalue' and 'acquisitionfee'. getHeaders adds this list when isLease is
+            /// false.
             /// </summary>
             public List<string> ColumnsOnlyFinance { get; set; }
             /// <summary>
             /// Holds 'residualvalue' and 'acquisitionfee' in both layouts. In the default column
             /// list their Order values are 14 and 17, between general columns such as rate (13) and
-            /// rebate (15), not after them.
+            /// rebate (15), not after them. getHeaders adds this list when isLease is true and,
+            /// because it sorts by Order, places these columns at those positions.
             /// </summary>
             public List<string> ColumnsOnlyLease { get; set; }
             /// <summary>
             /// Both layouts list the same eleven ids here, from target_payment to ta_gain_loss.
-            /// None of them depends on finance or lease.
+            /// None of them depends on finance or lease. getHeaders adds them whenever
+            /// extendedTgtAcquisition is true.
             /// </summary>
             public List<string> ColumnsOnlyExtendedTgtAcquisition { get; set; }
 
             /// <summary>
             /// Columns that apply only when both conditions in the name hold, such as finance
-            /// together with extended target/acquisition.
+            /// together with extended target/acquisition. getHeaders adds this list or its lease
+            /// counterpart when extendedTgtAcquisition is true, choosing by isLease.
             /// </summary>
             public List<string> ColumnsFinanceAndExtendedTgtAcquisition { get; set; }
             /// <summary>
@@ -496,19 +511,22 @@
             /// </summary>
             public string Description { get; set; }
             /// <summary>
-            /// Deserialized from the JSON but never read inside this class.
+            /// Deserialized from the JSON. getHeaders copies it unchanged into the columns it
+            /// returns and does not filter on it.
             /// </summary>
             public int Visibility { get; set; }
             /// <summary>
             /// Order values follow this list's sequence, not the sequence of any layout list. For
-            /// example 'pvi' is 19th here but 16th in ColumnsGeneral.
+            /// example 'pvi' is 19th here but 16th in ColumnsGeneral. getHeaders sorts the columns
+            /// it returns by this value.
             /// </summary>
             public int Order { get; set; }
         }
         #endregion
 
         /// <summary>
-        /// Stays null until init runs with a non-empty ReportName.
+        /// Stays null until init runs with a non-empty ReportName. getHeaders takes the default
+        /// titles from here, so it reflects the JSON as parsed by that init call.
         /// </summary>
         private mScopeReportColumnsModel reportColumns;
 
@@ -584,6 +602,114 @@
 
         #endregion "Constructors"
 
+        #region "Resolved Headers"
+
+        /// <summary>
+        /// Returns the columns of the layout that init picked, for one sheet. ColumnsGeneral is always
+        /// used, then ColumnsOnlyLease when isLease is true or ColumnsOnlyFinance otherwise. When
+        /// extendedTgtAcquisition is true, ColumnsOnlyExtendedTgtAcquisition is added together with
+        /// ColumnsLeaseAndExtendedTgtAcquisition or ColumnsFinanceAndExtendedTgtAcquisition, again
+        /// chosen by isLease. Each id appears once, with the title from the default columns, and the
+        /// list is sorted by Order, so lease and finance columns sit between the general ones. Ids
+        /// without a default entry keep their id as title and follow the known columns in layout
+        /// order. The entries are copies, so changing them leaves reportColumns as it is.
+        /// </summary>
+        public List<mScopeReportDefaultColumn> getHeaders(bool isLease, bool extendedTgtAcquisition)
+        {
+            // A missing init call and a ReportName that matches no layout both leave
+            // reportHeadersModel null.
+            if (reportHeadersModel == null || reportColumns == null)
+            {
+                throw new InvalidOperationException("No report layout is loaded for ReportName '" + ReportName + "'. Set ReportName to a layout name in ReportColumnsByType and call init first.");
+            }
+
+            List<string> ids = getColumnIds(reportHeadersModel, isLease, extendedTgtAcquisition);
+
+            // The first entry wins if the default list ever repeats an id.
+            Dictionary<string, mScopeReportDefaultColumn> defaults = new Dictionary<string, mScopeReportDefaultColumn>();
+            if (reportColumns.mScopeReportDefaultColumns != null)
+            {
+                foreach (mScopeReportDefaultColumn column in reportColumns.mScopeReportDefaultColumns)
+                {
+                    if (column != null && !string.IsNullOrEmpty(column.id) && !defaults.ContainsKey(column.id))
+                    {
+                        defaults.Add(column.id, column);
+                    }
+                }
+            }
+
+            List<mScopeReportDefaultColumn> known = new List<mScopeReportDefaultColumn>();
+            List<string> unknownIds = new List<string>();
+            foreach (string id in ids)
+            {
+                mScopeReportDefaultColumn column;
+                if (defaults.TryGetValue(id, out column))
+                {
+                    known.Add(new mScopeReportDefaultColumn
+                    {
+                        id = column.id,
+                        Description = column.Description,
+                        Visibility = column.Visibility,
+                        Order = column.Order
+                    });
+                }
+                else
+                {
+                    unknownIds.Add(id);
+                }
+            }
+
+            // OrderBy is stable, so columns sharing an Order keep their layout sequence.
+            List<mScopeReportDefaultColumn> headers = known.OrderBy(x => x.Order).ToList();
+            int nextOrder = headers.Count == 0 ? 1 : headers.Max(x => x.Order) + 1;
+            foreach (string id in unknownIds)
+            {
+                headers.Add(new mScopeReportDefaultColumn
+                {
+                    id = id,
+                    Description = id,
+                    Visibility = 1,
+                    Order = nextOrder++
+                });
+            }
+            return headers;
+        }
+
+        /// <summary>
+        /// Collects the ids of the lists that apply, in list order and without repeats. A list
+        /// missing from the layout JSON deserializes as null and is skipped.
+        /// </summary>
+        private static List<string> getColumnIds(ReportHeadersModel layout, bool isLease, bool extendedTgtAcquisition)
+        {
+            List<string> ids = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            addColumnIds(ids, seen, layout.ColumnsGeneral);
+            addColumnIds(ids, seen, isLease ? layout.ColumnsOnlyLease : layout.ColumnsOnlyFinance);
+            if (extendedTgtAcquisition)
+            {
+                addColumnIds(ids, seen, layout.ColumnsOnlyExtendedTgtAcquisition);
+                addColumnIds(ids, seen, isLease ? layout.ColumnsLeaseAndExtendedTgtAcquisition : layout.ColumnsFinanceAndExtendedTgtAcquisition);
+            }
+            return ids;
+        }
+
+        private static void addColumnIds(List<string> ids, HashSet<string> seen, List<string> source)
+        {
+            if (source == null)
+            {
+                return;
+            }
+            foreach (string id in source)
+            {
+                if (!string.IsNullOrEmpty(id) && seen.Add(id))
+                {
+                    ids.Add(id);
+                }
+            }
+        }
+
+        #endregion "Resolved Headers"
+
 
 
     }
